Reading `weight` on a frame push whose weight has not been set fails. On a fresh object it throws a null reference, because the array was never built. After the lists have been touched it throws a cast error, because the slot still holds its "int" seed. Code that builds or inspects frames should be able to read the weight safely and tell whether one was actually provided.

The class keeps all sixteen values in one object array. The array is built lazily by `getFieldList`, and slot 15 is seeded with the string "int". The setter for `weight` goes through `getFieldList`, but the getter reads `fieldList[15]` directly and unboxes it with `(int)`. The existing comment already admits what follows. If nothing has touched the object yet, `fieldList` is null and the getter throws a NullReferenceException. If the lists have been used but no weight has been stored, the slot holds a string and the unbox throws an InvalidCastException. Either way, a consumer reading a frame that carries no weight crashes instead of getting an answer.

The seed itself has to stay. Slot 15 holding "int" is very likely what the decoder uses to know the scalar's type, so replacing it with a boxed 0 in `InitializeStruct` could change how frames are read off the wire. I keep the storage untouched and change only how the property reads it. The getter goes through `getFieldList`, like every other property, so the array is always built. If the slot holds a boxed int, the getter returns it; otherwise it returns 0. Because 0 is also a possible real weight, I also add a read-only `hasWeight` that reports whether slot 15 actually holds an int. Callers that care about "not sent" versus "sent as zero" can then check it without catching exceptions. It sits right after `getFieldList`, ahead of the list properties, since it describes the state of the slot rather than being another field.

Two examples show the difference. For a brand-new `GS2CFrameInfoPush`, reading `weight` today throws NullReferenceException; with the new lines it returns 0, and `hasWeight` is false. For a frame where the server side has run `f.weight = (int)v.self.Mass` with a mass of 1234, the getter returns 1234 both before and after the change, and `hasWeight` is true. The setter is unchanged, so the server code that assigns the weight keeps working, and the list properties are untouched.

There are two edge cases. If some decoder ever stores a different boxed numeric type in slot 15, such as a short, `hasWeight` reports false and the getter returns 0 rather than throwing. That seems the right conservative behaviour, but it is probably worth confirming what the decoder writes there. Assigning to a list property never affects slot 15, so `hasWeight` only flips once a weight is set or decoded. The comment on the getter currently describes the crash, so it has to be rewritten to describe the new fallback. The header comment stays accurate, because the seed is still "int" and the list properties still read through `getFieldList`.

A test should pin down four things: a fresh instance returns 0 with `hasWeight` false, a set weight of 1234 round-trips with `hasWeight` true, an explicit weight of 0 gives `hasWeight` true, and touching a list such as `ranks` first leaves `weight` at 0 rather than throwing.

@@ -36,6 +36,13 @@
 			if (fieldList == null) InitializeStruct();
 			return fieldList;
 		}
+	}
+	/// <summary>
+	/// True once a weight has been stored in slot 15, by the setter or by decoding; until then the
+	/// slot still holds its "int" seed and weight reads as 0.
+	/// </summary>
+	public bool hasWeight {
+		get { return getFieldList[15] is int; }
 	}
 	/// <summary>
 	/// Index order mirrors InitializeStruct; indices 9, 10, 11, 13 and 15 fall through to null
@@ -125,9 +132,12 @@
 		set { getFieldList[14] = value; }
 	}
 	public int weight {
-		// Unlike the list properties, weight reads fieldList without getFieldList, so the array
-		// must exist and slot 15 must have been set, or the cast from "int" throws.
-		get { return (int)fieldList[15]; }
+		// Reads through getFieldList like the list properties; while slot 15 still holds the "int"
+		// seed no weight has been stored, so the getter reports 0 instead of failing the cast.
+		get {
+			object raw = getFieldList[15];
+			return raw is int ? (int)raw : 0;
+		}
 		set { getFieldList[15] = value; }
 	}
 }
